The print box route for NG labels is only tested with an error that has a message. An error stored without one is checked only when its label is printed on the jig, so a failure while sending or printing it on the box would go unnoticed.

The check of the sent label is also too trusting. It accepts the newest label file for the board in the box's folder, even one left by an earlier run, so it can pass when nothing was sent. Cover the message-less label through the box, and only accept a label sent by the current transfer.

The existing box scenario turns on NgSftpPrint, stores error 0x0101 with "Pi answer NG", runs NgPrintTransfer and then looks in /home/jig/NgPrint for files matching NgPrinter_K77_*.json. It sorts them by write time and takes the last. After that it copies the file into the local NgPrint folder, runs NgPrintReceived, waits for one more PDF and checks that the file has moved to old. The steps are right, but the way the sent file is found has a hole, and the whole route is exercised with one kind of error only.

The hole is the newest-file lookup. Nothing in those lines clears the box's folder or remembers what it held before the transfer. Suppose an earlier run left one K77 file there and the current transfer silently sends nothing. The lookup returns the leftover, which contains "Pi answer NG" because the earlier run stored the same message. The PDF count is still before + 1, since nothing was printed on the jig either. The leftover is then copied, printed and moved, the count reaches before + 2, and the test passes although the transfer did no work. Only an empty folder would expose the failure, and then only as an exception from Last.

The second gap is the error without a message. Its record has no detail message and no detail error codes, which is why a test already exists for it, but that test only calls PrintHere for K78 with an empty string. The box route writes a label file, sends it and later reads it back to print it. An absent detail could probably go wrong at either end of that without disturbing direct printing, so the direct test says little about it.

I want both messages to go through the same steps, so I move the sending half and the receiving half out of the K77 test into two private helpers, and leave the assertions specific to that test where they are. Copying the block into a second test would be quicker, but it would duplicate the leftover problem and the clean-up of foreign files. Turning the existing test into a theory over messages is another option, but the content check for "Pi answer NG" means nothing with an empty string, because every text contains the empty string. A separate fact for the message-less case keeps that check meaningful where it applies.

For the sent file, the helper lists the board's label files before it turns SFTP printing on, and lists them again after the transfer. Exactly one file must be new. With a leftover a.json and a transfer that sends nothing, the present lookup gives a.json, while the new one gets an empty set and Assert.Single fails. With the same leftover and a transfer that adds b.json, both give b.json. Two new files for one transfer also fail now, where the newest would have been taken without comment. I compare names rather than write times because that needs no assumption about the clock or its resolution; it does rely on the variable part of the name differing between runs, which is probably a timestamp. Deleting leftovers instead would also work, but it needs write access to a folder that belongs to the receiving side.

There is one edge in listing earlier: the folder may not exist until something has been sent. Today it is read only after the transfer, so listing it beforehand must treat a missing folder as empty, or a fresh machine would fail before sending anything. The one-second pause before storing the error stays where it is relative to the store, since the two errors may otherwise fall into the same second.

The receiving helper takes its own PDF count at the start and waits for one more. In the K77 test the line just before has asserted before + 1, so waiting for count + 1 is the same before + 2 as now. It still removes other json files from the local NgPrint folder first, then requires that folder to be empty of json files and the sent file to be in old.

The new case uses board K79, so its files cannot be mistaken for those of K77 or K78. It prints once on the jig through PrintHere, as the K77 case does, because that also supplies the commands and the counter. With a count of 4 before it starts, the jig label makes it 5, sending must leave it at 5, and the box label must bring it to 6. It needs both the SSH server and the print queue started.

What has to be pinned down is therefore that a message-less label arrives as one new file, is not printed on the jig when SFTP printing is on, and is printed and archived by the box. I do not assert anything about the text of that file, because I would be guessing at which fields it holds when there is no detail. The summary of the K78 test should also say that it covers printing on the jig, now that the other route has its own case.

@@ -26,34 +26,39 @@
                 var (ng, Printed, before) = PrintHere("K77", "Pi answer NG");
 
                 // SFTP printing: the label file goes to the print box's folder, not to the printer here.
-                Properties.Settings.Default["NgSftpPrint"] = true;
-                System.Threading.Thread.Sleep(1000);
-                NgPrinterLog.Instance.StoreErrorMapps("0x0101", "Pi answer NG");
-                Dispatch.Run(ng, "NgPrintTransfer");
-                var sent = Directory.GetFiles("/home/jig/NgPrint", "NgPrinter_K77_*.json").OrderBy(File.GetLastWriteTimeUtc).Last();
+                var sent = SendToBox(ng, "K77", "Pi answer NG");
                 Assert.Contains("Pi answer NG", File.ReadAllText(sent));
                 Assert.Equal(before + 1, Printed());
 
                 // The print box prints what it received and moves it to old/.
-                Directory.CreateDirectory("NgPrint");
-                foreach (var other in Directory.GetFiles("NgPrint", "*.json")) File.Delete(other); // e.g. the PLC tests' facility NG files
-                File.Copy(sent, Path.Combine("NgPrint", Path.GetFileName(sent)), true);
-                Dispatch.Run(ng, "NgPrintReceived");
-                JigSession.Until(() => Printed() == before + 2, "received label PDF");
-                Assert.Empty(Directory.GetFiles("NgPrint", "*.json"));
-                Assert.True(File.Exists(Path.Combine("NgPrint", "old", Path.GetFileName(sent))));
+                PrintOnBox(ng, Printed, sent);
             });
         }
 
         /// <summary>
         /// An error stored without a message (so the record has no detail message and no detail
-        /// error codes) still prints its label.
+        /// error codes) still prints its label on the jig.
         /// </summary>
         [Fact]
         public void NgLabel_ErrorWithoutMessage_Printed()
         {
             StartPrinter();
             Isolated.Run(() => PrintHere("K78", ""));
+        }
+
+        /// <summary>The label of an error without a message also gets to the print box and is printed there.</summary>
+        [Fact]
+        public void NgLabel_ErrorWithoutMessage_SentAndPrintedOnBox()
+        {
+            Dispatch.StartSshd();
+            StartPrinter();
+            Isolated.Run(() =>
+            {
+                var (ng, printed, before) = PrintHere("K79", "");
+                var sent = SendToBox(ng, "K79", "");
+                Assert.Equal(before + 1, printed());
+                PrintOnBox(ng, printed, sent);
+            });
         }
 
         /// <summary>Starts the CUPS print-to-file queue (stubs/printer).</summary>
@@ -84,5 +89,31 @@
             JigSession.Until(() => printed() == before + 1, "label PDF");
             return (ng, printed, before);
         }
+
+        /// <summary>Stores the error again with SFTP printing on; returns the one label file this transfer sent.</summary>
+        private static string SendToBox(JigJsonBase ng, string kibanId, string message)
+        {
+            const string box = "/home/jig/NgPrint";
+            Func<string[]> labels = () => Directory.Exists(box) ? Directory.GetFiles(box, "NgPrinter_" + kibanId + "_*.json") : new string[0];
+            var earlier = labels(); // left by earlier runs
+            Properties.Settings.Default["NgSftpPrint"] = true;
+            System.Threading.Thread.Sleep(1000);
+            NgPrinterLog.Instance.StoreErrorMapps("0x0101", message);
+            Dispatch.Run(ng, "NgPrintTransfer");
+            return Assert.Single(labels().Except(earlier));
+        }
+
+        /// <summary>Receives the sent label file as the print box does: one more PDF, and the file moved to old/.</summary>
+        private static void PrintOnBox(JigJsonBase ng, Func<int> printed, string sent)
+        {
+            var count = printed();
+            Directory.CreateDirectory("NgPrint");
+            foreach (var other in Directory.GetFiles("NgPrint", "*.json")) File.Delete(other); // e.g. the PLC tests' facility NG files
+            File.Copy(sent, Path.Combine("NgPrint", Path.GetFileName(sent)), true);
+            Dispatch.Run(ng, "NgPrintReceived");
+            JigSession.Until(() => printed() == count + 1, "received label PDF");
+            Assert.Empty(Directory.GetFiles("NgPrint", "*.json"));
+            Assert.True(File.Exists(Path.Combine("NgPrint", "old", Path.GetFileName(sent))));
+        }
     }
 }
